A settings file can be edited by hand or damaged, and whatever numbers it holds are accepted as they stand. A mixed port of 70000, a negative refresh interval or a latency timeout of 0 loads without complaint and reaches the rest of the client, where it cannot work. Loading should replace such impossible numbers with what the client uses when the entry is absent, for the mixed port, controller port, refresh interval, test timeout and geo update interval. A repaired mixed port must not land on the saved controller port. Usable saved values, the file format and values set in code stay as they are.

The JSON constructor takes two saved values today, connectionRecoveryVersion and autoReconnect, and makes one decision with them: whether the stored AutoReconnect is trusted. The ports, the refresh interval, the test timeout and the geo interval are plain init properties with an initializer or no default at all. The serializer writes whatever integer the file holds straight into them, so nothing in these lines separates 17890 from 70000.

That matters because these numbers are handed on. ProfileRepository passes ControllerPort to a controller port validation, and the geo interval takes part in a comparison in MainViewModel. An impossible number therefore probably surfaces late, as a failed start or a latency test that ends at once, far from the settings file that caused it. Loading is the one moment when the value is known to come from disk and a sensible substitute is at hand.

The file already shows how to treat saved values differently from values set in code: constructor parameters bound by name, with defaults for whatever is missing. I extend that constructor with mixedPort, controllerPort, autoRefreshMinutes, testTimeoutMs and geoUpdateInterval. Each default equals the present initializer, or null for the two nullable numbers, so a file lacking an entry loads as it does now. Code that passes only the first two arguments still compiles and gets the same object.

The obvious alternative is to check inside the init accessors. I reject it because those run for object initializers and with expressions too. An editor that puts a typed 70000 into a settings object and then validates it would silently receive 7890 and have nothing to complain about. A deserialization callback would keep the two cases apart, but it needs backing fields for five properties and changes an otherwise immutable record after construction. The constructor needs neither.

For ports the accepted range is 0 to 65535. Anything above or below that is not a port number in any reading. Zero is the doubtful case: it may well be used to mean that a port is off or left to the system, and these lines do not settle it. I keep zero as saved, so whatever treats it specially today goes on doing so.

Take a file with MixedPort 70000 and AutomaticMixedPort true. Under the present lines MixedPort is 70000 and UsesAutomaticMixedPort is false, because 70000 is neither 7890 nor 17890, so the client is stuck with a port nobody can open. Under the new lines MixedPort loads as 7890, which is one of the two known defaults, and UsesAutomaticMixedPort becomes true. The saved wish for an automatic port is honoured again.

Falling back to 7890 has a trap of its own. Suppose the file holds MixedPort -1 and ControllerPort 7890. Today both load untouched, and the mixed port is simply unusable. A naive repair would give 7890 twice and trade an impossible number for a clash. So the mixed port fallback looks at the controller port, and in this case takes 17890, which also counts as automatic.

That is why the constructor settles ControllerPort first and passes the settled value on, not the raw parameter. The order costs nothing and means the comparison is always against the port the object really carries. I do not go further and separate two valid saved ports that happen to be equal. That is a contradiction in the user's own choice, and the controller port validation is probably the better place to report it.

An impossible ControllerPort becomes null. The property is nullable and null is left out when writing, so null is already what a file without the entry produces. Inventing a number here would turn an unset choice into a fixed one. It also means the bad entry disappears from the file the next time settings are written.

The two intervals and the timeout need separate limits. AutoRefreshMinutes has no companion switch near it, so zero probably stands for no automatic refresh, and only negative numbers fall back to 480. GeoUpdateInterval sits directly beneath GeoAutoUpdate, a switch of its own, so zero is not needed to turn the update off; zero and negative numbers both become null. TestTimeoutMs falls back to 10000 from zero down, since a test given no time cannot measure anything: a saved 0 stays 0 today and becomes 10000.

I set no upper limit on the intervals or the timeout. A very long timeout is odd but workable, and choosing a ceiling here would overrule somebody's deliberate value. If the settings editor enforces narrower limits, those still have to be compared, but they concern what may be entered, not what can possibly work. The loading rule should stay the looser of the two.

Numbers too large for an int, and entries of the wrong JSON type, are a different matter. They fail while the serializer reads them, before the constructor gets control, and that stays so. Property names, types and write conditions are all untouched, so a file written by the changed client holds the same entries as before. Only an impossible number differs, once it has been loaded and saved again.

The repairs are small private functions placed beside the properties they serve, so each limit is next to its reason. The figure 480 gets a name, because the initializer and the constructor default must agree; two loose copies would let a new object and a loaded one drift apart. The constructor comment also has to change, since it names two saved values as the ones that arrive through parameters and there are now seven.

Tests should deserialize rather than call helpers. An empty object must give 7890, null, 480, 10000 and null for the five numbers. Ports -1 and 65536 must be replaced while 0 and 65535 survive, and the clash with a controller on 7890 must give 17890. Refresh 0 must stay and -1 must become 480; timeout and geo interval should be checked at 0 and 1. One more case should set MixedPort to 70000 through an initializer and find it unchanged, which pins the repair to loading alone.

@@ -10,12 +10,28 @@
     }
 
     /// <summary>
-    /// System.Text.Json binds parameters to properties by name, so a saved
-    /// ConnectionRecoveryVersion and AutoReconnect arrive here; missing values take these defaults.
+    /// System.Text.Json binds parameters to properties by name, so the saved values named here
+    /// arrive as parameters; missing values take these defaults. Numbers that cannot work are
+    /// replaced here, while the settings load. Values set through an initializer or a with
+    /// expression are not touched, so an editor can still validate what was typed.
     /// </summary>
     [JsonConstructor]
-    public ClientSettings(int connectionRecoveryVersion = 0, bool autoReconnect = true)
+    public ClientSettings(
+        int connectionRecoveryVersion = 0,
+        bool autoReconnect = true,
+        int mixedPort = LegacyMixedPort,
+        int? controllerPort = null,
+        int autoRefreshMinutes = DefaultAutoRefreshMinutes,
+        int testTimeoutMs = DefaultTestTimeoutMs,
+        int? geoUpdateInterval = null)
     {
+        // The controller port is settled first: a replaced mixed port must not land on it.
+        ControllerPort = LoadedControllerPort(controllerPort);
+        MixedPort = LoadedMixedPort(mixedPort, ControllerPort);
+        AutoRefreshMinutes = LoadedAutoRefreshMinutes(autoRefreshMinutes);
+        TestTimeoutMs = LoadedTestTimeoutMs(testTimeoutMs);
+        GeoUpdateInterval = LoadedGeoUpdateInterval(geoUpdateInterval);
+
         // Settings saved before version 1 carry no recovery version, so their stored AutoReconnect
         // is ignored and reconnect is switched back on.
         AutoReconnect = connectionRecoveryVersion >= 1 ? autoReconnect : true;
@@ -40,6 +56,11 @@
     public bool PreferNodeIpv6 { get; init; } = true;
     public const int DefaultMixedPort = 17890;
     private const int LegacyMixedPort = 7890;
+    private const int HighestPort = 65535;
+
+    /// <summary>
+    /// A saved number outside 0 to 65535 is replaced by one of the two default ports on loading.
+    /// </summary>
     public int MixedPort { get; init; } = LegacyMixedPort;
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -53,8 +74,28 @@
     public bool UsesAutomaticMixedPort =>
         AutomaticMixedPort && MixedPort is LegacyMixedPort or DefaultMixedPort;
 
+    /// <summary>
+    /// A number that is no port gives way to the port a file without the entry gets, or to the
+    /// other default when the controller already holds that one. Both count as automatic, so
+    /// AutomaticMixedPort keeps its effect after the replacement.
+    /// </summary>
+    private static int LoadedMixedPort(int saved, int? controllerPort)
+    {
+        if (IsPortNumber(saved)) return saved;
+        return controllerPort == LegacyMixedPort ? DefaultMixedPort : LegacyMixedPort;
+    }
+
+    /// <summary>Zero passes: what it means is left to the code that opens the port.</summary>
+    private static bool IsPortNumber(int value) => value is >= 0 and <= HighestPort;
+
+    /// <summary>
+    /// Null when no port was chosen; a saved number outside 0 to 65535 loads as null too.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? ControllerPort { get; init; }
+
+    private static int? LoadedControllerPort(int? saved) =>
+        saved is { } port && IsPortNumber(port) ? port : null;
 
     public bool AllowLan { get; init; }
 
@@ -85,7 +126,17 @@
     [JsonIgnore]
     public bool UsesCustomDnsServers => DnsEnabled && DnsAddressValidation.Lines(DnsNameservers).Length > 0;
 
-    public int AutoRefreshMinutes { get; init; } = 480;
+    private const int DefaultAutoRefreshMinutes = 480;
+
+    /// <summary>
+    /// A saved negative number is replaced by the default on loading. Zero is kept, because no
+    /// separate switch exists for the refresh.
+    /// </summary>
+    public int AutoRefreshMinutes { get; init; } = DefaultAutoRefreshMinutes;
+
+    private static int LoadedAutoRefreshMinutes(int saved) =>
+        saved >= 0 ? saved : DefaultAutoRefreshMinutes;
+
     /// <summary>The user chooses which of the account's configurations to download after sign-in.</summary>
     public bool ShowConfigSelection { get; init; }
     /// <summary>The account's configurations are used as they come, without a choice.</summary>
@@ -104,7 +155,16 @@
     internal const string ProxyMode = "global";
     public string TestUrl { get; init; } = DefaultTestUrl;
     internal const int DefaultTestTimeoutMs = 10000;
+
+    /// <summary>
+    /// A test without any time cannot measure a node, so a saved number below 1 is replaced by
+    /// the default on loading. Long timeouts are kept as saved.
+    /// </summary>
     public int TestTimeoutMs { get; init; } = DefaultTestTimeoutMs;
+
+    private static int LoadedTestTimeoutMs(int saved) =>
+        saved > 0 ? saved : DefaultTestTimeoutMs;
+
     public string CustomRules { get; init; } = string.Empty;
 
     /// <summary>
@@ -123,8 +183,16 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? GeoAutoUpdate { get; init; }
 
+    /// <summary>
+    /// Null when no interval was chosen. GeoAutoUpdate is the switch for the update, so a saved
+    /// number below 1 has no meaning of its own and loads as null.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? GeoUpdateInterval { get; init; }
+
+    private static int? LoadedGeoUpdateInterval(int? saved) =>
+        saved is > 0 ? saved : null;
+
     /// <summary>How the advanced controls are offered (an administrator may hide them).</summary>
     public AdvancedControlAccessMode AdvancedControlAccess { get; init; }
     /// <summary>Automatic updates are locked on by an administrator's policy.</summary>
